A unit's outline or glow is rendered once, the first time it is shown, and never again. If the unit later grows, shrinks or changes its look, the old picture stays behind it at the old size. Showing the effect should notice that the unit's bound radius has changed and bring picture and quad up to date. Callers also need a way to ask for a fresh picture when only the look has changed, without turning a hidden effect on. The effect must not picture itself, a failed re-render should keep the previous picture, and the chosen colour must always reach what is drawn.

Show renders only while _texture is null. The first call asks RTEffectGenerator for a texture, builds a quad of the returned size, and from then on every call only writes the colour and enables the renderer. Nothing records what the texture was made for, so nothing can tell that it has gone stale. The component lives as a child of the unit, one per unit and type, so that first picture stays for as long as the component does.

Take a unit with a boundRadius of 0.75. The first Show requests 1.5 by 1.5, and the generator may enlarge that. If the radius later becomes 1.25, the next Show today finds a texture and leaves both it and the quad at the size that came from 1.5. What I want is for that Show to see 0.75 against 1.25, request 2.5 by 2.5, and replace both. If the radius is still 0.75, it should do no more than it does now: set the colour and enable the renderer.

So I remember the radius the picture was rendered for and compare it in Show with Mathf.Approximately. I compare the radius and not the requested size, because the size is clamped to at least 1: radii of 0.25 and 0.5 both request 1, yet the unit fills a different part of the picture. Checking in Show also suits the map code that uses this class, which finds or creates the effect, sets the colour from the faction and calls Show; it needs no new call to benefit. An Update method that polls every frame would react sooner, but rendering a texture is probably not cheap, and a unit that changes size gradually would then trigger a render on every frame.

The radius cannot reveal a swapped sprite or a new attachment of the same extent. For that I add a public Refresh, which renders again on request. It does nothing before a picture exists, since the first Show renders the current look anyway, and it leaves the visibility alone, so refreshing a hidden effect does not make it appear.

Rendering a second time brings a problem the first time never has. The quad is a child of the very game object handed to the generator, so the old outline would probably be drawn into the new one. I disable the renderer around the Create call and put it back afterwards if it was on. This covers the effect's own quad only. An effect of the other type on the same unit is probably captured too, but that can already happen on a first render today, and I leave it as it is.

The generator can return null, and today that makes Show return without enabling anything. That stays true while there is no picture at all. When a re-render fails, I keep the old texture and quad, because a slightly wrong outline is better than none, and I do not store the new radius, so the next Show tries again. The old texture is destroyed only once its replacement is in hand. That assumes each Create call returns a texture of its own; it still has to be checked that the generator does not hand out a shared one.

The quad code has to be divided, since components and material are made once while the size may change many times. _CreateQuad keeps the component and material setup, and _SetQuadSize writes the vertices into the mesh that the filter already holds. I decide whether to create the quad by the absence of _meshRenderer, not of _texture, so a texture lost by other means does not lead to a second attempt at adding the same components.

The material needs care as well. Today the texture is set through mr.material, and reading that property can give the renderer its own instance, in which case a colour written to _material afterwards never reaches the quad. With textures being replaced, such a split would hurt twice. I assign _material as sharedMaterial and set colour and texture directly on _material, so there is one object to update. It is created per component, so no other unit's effect is tinted by it.

A test should pin down that two Shows at the same radius keep the same texture, that a Show after going from 0.75 to 1.25 yields a new texture and a larger quad, and that the colour is found on the material the renderer really uses. It should also check that Refresh replaces the texture without enabling a disabled renderer, and that it does nothing before the first Show. The null case deserves its own check if the generator can be made to fail: the old picture remains and a later Show tries again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows a render-texture effect (outline or glow, made by RTEffectGenerator) of a unit on a quad
 /// behind it. One per unit and type, kept as a child named "RTEffect_" + type.
+/// Show follows the size of the unit; any other change of its look needs a Refresh.
 /// </summary>
 public class RTEffectRenderer : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private RTEffectType _type;
     private RenderTexture _texture;
     private Material _material;
+    private MeshRenderer _meshRenderer;
+    // Bound radius of the unit at the time _texture was rendered.
+    private float _renderedRadius;
 
     public static RTEffectRenderer FindOrCreate(Unit unit, RTEffectType type)
     {
@@ -35,35 +39,70 @@
     }
 
     /// <summary>
-    /// Renders the effect texture on the first call and shows it in the current colour.
+    /// Shows the effect in the current colour. The texture is rendered on the first call, and again
+    /// when the bound radius of the unit has changed since.
     /// </summary>
     public void Show()
     {
+        if (_texture == null || !Mathf.Approximately(_renderedRadius, _unit.boundRadius))
+            _Render();
         if (_texture == null)
-        {
-            // The generator maps one world unit to one pixel and enlarges x and y to the size it
-            // really used.
-            float x = Mathf.Max(1f, _unit.boundRadius * 2);
-            float y = x;
-            _texture = RTEffectGenerator.Inst().Create(_type, _unit.gameObject, ref x, ref y);
-            if (_texture == null)
-                return;
-            _CreateQuad(x, y);
-        }
+            return;
         _material.color = color;
-        GetComponent<MeshRenderer>().enabled = true;
+        _meshRenderer.enabled = true;
     }
 
-    void _CreateQuad(float width, float height)
+    /// <summary>
+    /// Renders the texture again after the unit changed its look. Does not change whether the
+    /// effect is visible, and does nothing before the first Show.
+    /// </summary>
+    public void Refresh()
     {
-        MeshFilter mf = gameObject.AddComponent<MeshFilter>();
-        MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
+        if (_texture != null)
+            _Render();
+    }
 
+    void _Render()
+    {
+        // The generator maps one world unit to one pixel and enlarges x and y to the size it
+        // really used.
+        float radius = _unit.boundRadius;
+        float x = Mathf.Max(1f, radius * 2);
+        float y = x;
+
+        // The quad is a child of the unit and must not get into its own picture.
+        bool visible = _meshRenderer != null && _meshRenderer.enabled;
+        if (visible)
+            _meshRenderer.enabled = false;
+        RenderTexture texture = RTEffectGenerator.Inst().Create(_type, _unit.gameObject, ref x, ref y);
+        if (visible)
+            _meshRenderer.enabled = true;
+        if (texture == null)
+            return;
+
+        if (_meshRenderer == null)
+            _CreateQuad();
+        if (_texture != null)
+            Object.DestroyImmediate(_texture);
+        _texture = texture;
+        _material.mainTexture = _texture;
+        _renderedRadius = radius;
+        _SetQuadSize(x, y);
+    }
+
+    void _CreateQuad()
+    {
+        gameObject.AddComponent<MeshFilter>();
+        _meshRenderer = gameObject.AddComponent<MeshRenderer>();
+
+        // Shared, so that a colour or texture set on _material later reaches the quad.
         _material = new Material(Shader.Find("Sprites/Default"));
-        mr.material = _material;
-        mr.material.mainTexture = _texture;
+        _meshRenderer.sharedMaterial = _material;
+    }
 
-        Mesh msh = mf.mesh;
+    void _SetQuadSize(float width, float height)
+    {
+        Mesh msh = GetComponent<MeshFilter>().mesh;
         float w = width / 2;
         float h = height / 2;
         msh.vertices = new Vector3[] { new Vector3(-w, -h, 0), new Vector3(-w, h, 0), new Vector3(w, h, 0), new Vector3(w, -h, 0) };
